The upgrade view shows misleading figures for some power-up cards. The third card of each attribute group gets its bonus from the first card of the next group, a different attribute altogether, so players are promised an upgrade that does not exist. That card should say it is at its maximum and show no bonus. In percentage groups the bonus carries a percent sign but the current value does not; both should. Fractional bonuses can also show float noise, such as +0.1999998, and should read as clean numbers of at most three decimals.

The view has two figures to get right: the value the card has now, and what the next upgrade adds. Cards are laid out in runs of three consecutive indices, and each run shares one attribute, which is why SetLayout divides the index by three to choose the attribute name and icon. The bonus calculation ignores that layout. It always subtracts the entry at the card's index from the entry at index + 1, whatever group that next entry belongs to.

For the first two cards of a group that is correct, because the neighbour holds the same attribute one step further. For the third it is wrong. Take index 2 with an attribute of 20, and suppose entry 3 holds 150. Index 2 is in group 0 and index 3 is in group 1, yet the present lines write "20" as the current value and "+130%" as the bonus. The 130 is the distance between two unrelated quantities, and the percent sign only makes it look more credible.

The same read has a second consequence, which the comment above it admits: the list has to extend one entry past every card index shown. If the list ends exactly at the last card, that card cannot be displayed, because the lookup at index + 1 runs off the end. Whether the shipped data carries a spare trailing entry still has to be checked, but the view should not need one just to describe a card that has nothing after it.

Both problems have one cause, so I want one rule: a bonus exists only when the next index is in the same group. With groups of three, the last card is the one whose index leaves a remainder of 2 when divided by three. For it the bonus text becomes "MAX" and the next entry is never read. At index 2 the view then shows "20%" and "MAX"; index 7, in the middle of group 2, still gets a bonus measured against index 8.

I considered testing the index against the length of the list instead. That would prevent the failed lookup on the very last card, but it would leave every other group boundary showing a gap between different attributes, which is the more common and less obvious fault. Leaving the bonus text empty is another option, but a blank space next to a current value looks like something failed to load. A short word tells the player why there is no number.

The current value needs its unit as well. Today only the bonus passes through the isNumber check, so a card in group 0, 3, 4 or 5 can read "10" beside "+2%". That invites the player to take the bonus as two percent of ten, when it is really two points on the same scale. I want one small helper that returns the unit for an index, used by both texts, so they cannot disagree again. The groups that count as percentages stay as isNumber defines them.

The third flaw is in how the gap is printed. The subtraction is done in float and the result goes straight to ToString. With attributes of 12.5 and 12.7 at indices 0 and 1, the stored 12.7 is slightly low, the difference comes out as roughly 0.1999998, and the view prints "+0.1999998%". Formatting the gap with at most three decimals gives "+0.2%". Whole numbers are unaffected: 10 and 12 still give "+2" in a plain group, because the format writes no decimal point when there is nothing behind it.

I apply that format to the bonus only. The current value is printed as stored, with no arithmetic to introduce noise, so its own ToString is already what the data author entered, and rounding it could hide a digit somebody meant. Three decimals on the bonus is a compromise of the same sort: a gap below 0.0005 would now print as "+0". I think such a step is unlikely in data meant for players, but it is the one case where the format hides the gap entirely. The absolute value stays, so an attribute that falls from one card to the next keeps showing a positive bonus.

Structurally, SetLayout should hand the two figures to two small methods that take the card's index. The group size appears as a literal 3 both in SetLayout and in isNumber, and the new end-of-group test would make a third occurrence. Giving it a name, and putting the division in one helper, keeps all three in step if the layout ever changes. The opening comment of the class describes the bonus as the gap to the next entry, which stops being true for a third card, so it has to be corrected along with the code.

Callers need nothing new. PowerUpCardController calls SetLayout with the selected card data and the model object, and that signature stays. TableCards attaches the component to the controller by type name, so I also avoid adding any public field: a new text slot would need wiring in every place that builds the view, while the existing txtCurent and txtBonus are enough for all of this.

One thing to confirm in the scene is that nothing beside the current value already draws a fixed percent sign, since the text would then show it twice. I think that is improbable, as the same text serves plain groups too. The width of the field also deserves a glance, because percentage cards gain one character there.

A test should pin each position within a group. With a list of exactly three entries holding 12.5, 12.7 and 20, index 0 should give "12.5%" and "+0.2%", index 1 should give "12.7%" and "+7.3%", and index 2 should give "20%" and "MAX" without needing a fourth entry. A plain group should be covered too: index 3 with 10 followed by 12 gives "10" and "+2", with no unit on either. The expected strings assume a culture with a decimal point, because both conversions follow the current culture.

@@ -1,7 +1,8 @@
 /*
  * Fills the upgrade view for one power-up card. Each run of three consecutive card indices forms
  * one attribute group (index / 3). The view shows the current value at that index and, as the
- * bonus, the absolute gap to the next entry. Close reactivates the lobby and the model passed to
+ * bonus, the absolute gap to the next card of the same group. The last card of a group has no
+ * next card, so it shows "MAX" instead. Close reactivates the lobby and the model passed to
  * SetLayout, then hides this object, so SetLayout must run before Close.
  */
 using UnityEngine;
@@ -26,6 +27,13 @@
     private GameObject gameobjModel;
     private DataInventory dataInventory;
 
+    // Number of consecutive card indices that share one attribute.
+    private const int CardsPerGroup = 3;
+    // Shown in place of a bonus on the last card of a group.
+    private const string MaxBonusText = "MAX";
+    // At most three decimals, which hides the rounding noise of a float subtraction.
+    private const string BonusFormat = "0.###";
+
     // Use this for initialization
     void Start ()
     {
@@ -40,7 +48,7 @@
     {
         gameobjModel = model;
         // Example: index 7 gives group 2, which selects the attribute name and icon.
-        int idAttribute = data.index/3;
+        int idAttribute = GetGroup(data.index);
 
         if (dataInventory == null)
         {
@@ -53,18 +61,9 @@
         namePower.text = data.name;
         nameAttribute.text = dataInventory.listNameAttritute[idAttribute];
         iconAttribute.sprite = dataInventory.iconAttribute[idAttribute];
-        txtCurent.text = dataInventory.listDataPowerupCard[data.index].attribute.ToString();
-        // This reads the entry at index + 1, so the list must extend one past every card index
-        // shown. For example, attributes 10 and 12 display "+2".
-        float dif = dataInventory.listDataPowerupCard[data.index + 1].attribute - dataInventory.listDataPowerupCard[data.index].attribute;
-        dif = Mathf.Abs(dif);
-        txtBonus.text = "+" + dif.ToString();
+        ShowCurrentValue(data.index);
+        ShowBonus(data.index);
 
-        // Groups 0, 3, 4 and 5 show the bonus as a percentage.
-        if (!isNumber(data.index))
-        {
-            txtBonus.text += "%";
-        }
         //list fx inactive
         for (int i = 0; i < listObjFX.Length; i++)
         {
@@ -87,6 +86,36 @@
         }
     }
 
+    /// <summary>
+    /// Writes the value the card has now, with the unit of its attribute group.
+    /// </summary>
+    void ShowCurrentValue(int index)
+    {
+        txtCurent.text = dataInventory.listDataPowerupCard[index].attribute.ToString() + GetUnit(index);
+    }
+
+    /// <summary>
+    /// Writes the gap to the next card of the same group, or MaxBonusText on the last card.
+    /// </summary>
+    void ShowBonus(int index)
+    {
+        // The entry after the last card belongs to another attribute, or does not exist.
+        if (IsLastOfGroup(index))
+        {
+            txtBonus.text = MaxBonusText;
+            return;
+        }
+
+        // For example, attributes 10 and 12 display "+2", or "+2%" in a percentage group.
+        float dif = dataInventory.listDataPowerupCard[index + 1].attribute - dataInventory.listDataPowerupCard[index].attribute;
+        txtBonus.text = "+" + Mathf.Abs(dif).ToString(BonusFormat) + GetUnit(index);
+    }
+
+    string GetUnit(int index)
+    {
+        return isNumber(index) ? "" : "%";
+    }
+
     void Close()
     {
         SceneUIController.instance.objLobby.SetActive(true);
@@ -99,7 +128,7 @@
     /// </summary>
     bool isNumber(int index)
     {
-        int idAttribute = index / 3;
+        int idAttribute = GetGroup(index);
 
         if (idAttribute == 0 ||
             idAttribute == 3 ||
@@ -110,4 +139,17 @@
         }
         return true;
     }
+
+    int GetGroup(int index)
+    {
+        return index / CardsPerGroup;
+    }
+
+    /// <summary>
+    /// Returns true for the third card of each group: indices 2, 5, 8 and so on.
+    /// </summary>
+    bool IsLastOfGroup(int index)
+    {
+        return index % CardsPerGroup == CardsPerGroup - 1;
+    }
 }
